On the department budget edit page, a save can land on the wrong row or on none. Typing another department's name overwrites that department's budget for the month. Choosing a different row on the budget list while the page is open changes which month is written. After the year-month has been changed and saved, a second save, or opening the page again on the same choice, no longer finds the row. Saving should always apply to the row the page opened, including after its month changes. The row keeps its department, and the department box returns to that name after saving.

The page opens one budget row, but the save does not hold on to which row that was. It works the key out again from two places that can both have moved. The department comes from the current text of TextBox1, through the bid variable and the department number lookup. The year-month comes from index 1 of Session["Selection"] at the moment of saving. Neither is guaranteed to describe the row whose amounts are in the boxes.

The department half is the more damaging one. The update sets 年月, 预算金额 and 实际领用金额, and never sets 部门编号, so the name in TextBox1 cannot move the row to another department; it only selects which row gets overwritten. Suppose I open Purchasing for 2005-03 with a budget of 5000 and type Warehouse into the first box. Today the lookup uses Warehouse, and the where clause becomes Warehouse's number and 2005-03. Warehouse loses its own figures if it has a row for that month, and Purchasing stays as it was.

The month half fails in two ways. The existing comment says the selected month is used so that the row is still found while the month is being changed, and that holds for one save. If I change 2005-03 to 2005-04 and save, the row now carries 2005-04 but the selection still says 2005-03. A further save with the budget corrected to 6000 looks for 2005-03 and matches nothing, or matches some other row that has that month, and nothing in these lines notices. The other way is a second choice on the list: the session value is shared by every window of the user, so the month can come from a row this page never showed.

The root cause is the same in each case: the identity of the opened row is not part of the page's own state. So I want ShowAll to record the department name and year-month once the boxes are filled, and the save to read only that record. The view state is the natural place for it, because it travels with the form that carries the boxes, and a value there belongs to this one page instance and not to the whole session. A pair of strings is small and serializes without trouble.

Refreshing Session["Selection"] after each save, and reading the department from it too, would be a smaller change. It would cure the repeated save and the retyped name, but not the case where the list puts another row there while this page is open; it would even make that case worse, since both halves of the key would then point at the other row. A hidden control would need markup outside this class, so I prefer the view state.

A retyped department name needs a decision. I could treat it as a request to move the row, but the current update has no such assignment, and moving could collide with a row the other department already has for that month. I keep the row's department fixed and put the opened name back into TextBox1 after the save, so the page does not display a department the figures were not saved under. A visible consequence is that an unknown name typed there no longer makes the save fail; it is simply replaced.

After the update statement has run, the record has to move on to the month just written. With the example above, the first save uses Purchasing and 2005-03 in its where clause, and the record then becomes Purchasing and 2005-04. The second save, with 6000, looks for 2005-04 and reaches the same row. The new month is kept as raw text and quotes are doubled only when a statement is built, so a value containing a quote is not escaped twice. If the command throws, the record stays on the old month, which is still the right one.

The session selection needs care as well, because the first load still reads it and ShowAll fails when no row matches. I advance its month only when it still names the row this page opened. If it names another row, it belongs to a later choice and must be left alone; if it has expired it is null and is skipped. I copy the array before changing it, so anything else holding the old one does not see it altered, and any further elements survive.

Some behaviour stays out of scope. int.Parse still rejects amounts that are not whole numbers, and that still happens before the update. A page opened without any selection has no recorded row, so a save from it still fails. The approach also relies on view state being enabled for this page, which is the platform default but has to be checked in the markup.

Tests should pin down the row that is written, not just that a save completes. The useful cases are a retyped department leaving the other department's row untouched and restoring the box, two consecutive saves across a month change both reaching the same row, and a selection replaced between opening and saving having no influence and remaining unchanged afterwards. One more should load the page afresh after a month change and find the row under its new month.

@@ -1,9 +1,9 @@
 /*
  * Edits one department's supply budget row chosen on the budget list. On first load it reads
  * Session["Selection"] (department name at index 0, year-month at index 1) and fills four text
- * boxes from the matching joined row. A request with Event=Save writes the boxes back. The save
- * button only registers a startup call to a client-side btnSave function, which starts that
- * request.
+ * boxes from the matching joined row, remembering that row in the view state. A request with
+ * Event=Save writes the year-month and the amounts back to the remembered row. The save button
+ * only registers a startup call to a client-side btnSave function, which starts that request.
  */
 using System;
 using System.Data;
@@ -27,6 +27,17 @@
 		protected System.Web.UI.WebControls.TextBox TextBox3;
 		protected System.Web.UI.WebControls.TextBox TextBox4;
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
+
+		/// <summary>
+		/// Department name (index 0) and year-month (index 1) of the row this page shows. Kept in
+		/// the view state, so a later choice that replaces Session["Selection"] does not change
+		/// which row is saved.
+		/// </summary>
+		private string[] OpenedRow
+		{
+			get { return (string[]) ViewState["OpenedRow"]; }
+			set { ViewState["OpenedRow"]=value; }
+		}
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -47,14 +58,16 @@
 
 		}
 		/// <summary>
-		/// Looks up the department number from the name in TextBox1, then updates the row with that
-		/// number and the originally selected year-month. A name with no department row leaves Rows
-		/// empty, so Rows[0] throws. Non-numeric budget or amount text makes int.Parse throw before
-		/// anything is written.
+		/// Looks up the department number from the name of the opened row, then updates the row with
+		/// that number and the opened year-month. The text in TextBox1 does not choose the row and
+		/// is put back to the opened name. A name with no department row leaves Rows empty, so
+		/// Rows[0] throws. Non-numeric budget or amount text makes int.Parse throw before anything
+		/// is written.
 		/// </summary>
 		private void AddAll()
 		{
-			string bid=TextBox1.Text.Replace("'","''");			
+			string[] opened=OpenedRow;
+			string bid=opened[0].Replace("'","''");
 			string strmonth=TextBox2.Text.Replace("'","''");
 			int budget=int.Parse(TextBox3.Text);
 			int receive=int.Parse(TextBox4.Text);
@@ -68,11 +81,30 @@
 			// statement.
 			string strSQL=string.Format(" update  协同办公_用品预算 set 年月='{0}',预算金额='{1}', 实际领用金额='{2}'",strmonth,budget,receive);
 			strSQL+=string.Format(" where 部门编号='{0}'",DTable.Rows[0][0].ToString());
-			// Matches on the year-month from the selection rather than TextBox2, so the row is
+			// Matches on the year-month the row was opened with rather than TextBox2, so the row is
 			// still found when the month itself is being changed.
-			strSQL+=string.Format(" and 年月='{0}'",((string[]) Session["Selection"])[1].ToString().Replace("'","''"));
+			strSQL+=string.Format(" and 年月='{0}'",opened[1].Replace("'","''"));
 			DBZenberia d= new DBZenberia();
 			d.ExecuteSelectCommand(strSQL,"销售订单_地区商品");
+			FollowSavedRow(TextBox2.Text);
+			TextBox1.Text=opened[0];
+		}
+		/// <summary>
+		/// Moves the remembered row on to the year-month just written, so the next save finds it.
+		/// Session["Selection"] follows only while it still names the same row; a later choice on
+		/// the budget list is left alone.
+		/// </summary>
+		private void FollowSavedRow(string month)
+		{
+			string[] opened=OpenedRow;
+			string[] selection=Session["Selection"] as string[];
+			if(selection!=null&&selection[0]==opened[0]&&selection[1]==opened[1])
+			{
+				selection=(string[]) selection.Clone();
+				selection[1]=month;
+				Session["Selection"]=selection;
+			}
+			OpenedRow=new string[]{opened[0],month};
 		}
 		/// <summary>
 		/// Expects at least one row; Rows[0] throws when the selected name and year-month no longer
@@ -93,6 +125,9 @@
 			TextBox2.Text=DTable.Rows[0][1].ToString();
 			TextBox3.Text=DTable.Rows[0][2].ToString();
 			TextBox4.Text=DTable.Rows[0][3].ToString();
+			// From here on the page saves to this row, whatever the session holds later.
+			string[] selection=(string[]) Session["Selection"];
+			OpenedRow=new string[]{selection[0],selection[1]};
 	
 		}
 
